The server, port and adoszam settings are read from belsavia.ini, but there is no way to store the values currently held in memory. The only save routine takes its values from the old settings, so a changed server or port is lost at the next load. Callers should be able to store the current database settings and learn whether that went through, with the registration key left untouched.

The header describes a one-way holder: LoadBeallitasok fills the static fields from belsavia.ini, and the only routine that writes, SaveBeallitasokFromOldStuff, copies server and port out of Beallitasok. That is a migration step, and it ignores whatever this class holds at the moment. If some code assigns a new server to the holder, which its static fields are probably meant to allow, the value lives only until the process ends or the settings are loaded again. What is missing is a writer whose source is the fields themselves.

I could stretch SaveBeallitasokFromOldStuff to cover this, but its name and its documented source are the old settings, and existing callers probably rely on that. A separate method, SaveAdatbazisBeallitasok, keeps the two sources apart. It writes szerver, port and adoszam under the adatbazis section, the section the header names for loading. I leave regkulcs out on purpose: changing a database server should not rewrite the registration key, and the method name says which section it covers. It returns bool, so a settings form can tell the user when nothing was stored.

The case that needs care is a save before anything has been loaded or assigned. The fields are then null, and handing null to an ini writer probably deletes the key, so a premature save could wipe good settings. The method therefore returns false before it opens the file if any of the three is null. An empty string is a different matter: it may be a deliberate value, so it is written. I prefer all or nothing over skipping single null fields, because a partly filled set would mix new values with stale ones. An exception halfway can still leave the first keys written. The catch returns false, and the summary says so. True means only that no exception occurred; whether IniWriteValue reports a refused write to a protected folder still has to be checked, so I do not promise more than that.

Take a file with szerver=db1 and port=3306, loaded together with an adoszam, after which the held server becomes db2. At present nothing puts db2 into the file, so the next load brings back db1. With the new method the call returns true, the file holds szerver=db2 and port=3306, and a later load gives db2. If the port is still null while the server is db2, the call returns false and the file stays as it was.

A test should load a small ini file, change the server, save, load again and compare all three values, and also confirm that regkulcs in the belsavia section is unchanged. A second test should save with one field null and check for false and an untouched file. The header comment lists what each routine does, so it needs a sentence on the new one. SaveBeallitasokFromOldStuff keeps its signature, and nobody has to call the new method.

@@ -2,8 +2,9 @@
  * Static holder for the server, port, adoszam and registration key read from belsavia.ini in the
  * executable's folder. LoadBeallitasok fills the fields from the adatbazis section plus the
  * regkulcs key in the belsavia section. SaveBeallitasokFromOldStuff loads Beallitasok first and
- * copies its server and port into the adatbazis section. Jelszo is recomputed from _adoszam on
- * every read.
+ * copies its server and port into the adatbazis section. SaveAdatbazisBeallitasok writes the
+ * server, port and adoszam held here back to the adatbazis section and leaves regkulcs alone.
+ * Jelszo is recomputed from _adoszam on every read.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Writes the current server, port and adoszam to the adatbazis section. Returns false
+        /// without writing when any of them is null, and false on any exception; keys written
+        /// before an exception keep their new values. True means that no exception occurred.
+        /// </summary>
+        public static bool SaveAdatbazisBeallitasok()
+        {
+            try
+            {
+                // A null field was never loaded or set, so there is no complete set to store.
+                if (_szerver == null || _port == null || _adoszam == null)
+                {
+                    return false;
+                }
+
+                var ini = new Ini.IniFile(System.Windows.Forms.Application.StartupPath + "\\belsavia.ini");
+
+                ini.IniWriteValue("adatbazis", "szerver", _szerver);
+                ini.IniWriteValue("adatbazis", "port", _port);
+                ini.IniWriteValue("adatbazis", "adoszam", _adoszam);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                
+            }
+            return false;
+        }
+
         public static void SaveBeallitasokFromOldStuff()
         {
             try
